TextBoxExtended can select its whole text only on a double-click. In forms where people replace a value outright, they must clear the old one first. A page cannot add this from outside for a masked box, because the caret jump after focus throws the selection away.

Offer an opt-in `SelectAllOnFocus` setting, off by default and settable from XAML. When on, arriving by keyboard, code or click selects everything, masked or not. Dragging on the arriving click keeps the dragged range, and coming back from a context menu or another window leaves the selection alone. Boxes that do not set it behave as today.

Today, gaining keyboard focus does one thing in this class: `OnGotKeyboardFocus` calls the base and sets `_justGotFocus`. The next selection change that finds a non-blank `Mask` clears that flag and sets `CaretIndex` to 0. Nothing on the focus path selects text. The existing `AlwaysSelectAll` option sounds as if it might, but I leave its meaning alone, since pages that set it today should not start selecting on focus.

The caret jump is also why a page cannot bolt this on. Take a masked box holding "(555) 123-4567", 14 characters. A handler on the page calls `SelectAll` when focus arrives. By then the class has already set `_justGotFocus`, so the resulting selection change enters `OnSelectionChanged`, finds the flag and a mask, and assigns `CaretIndex = 0`. Assigning the caret index collapses the selection, so 14 selected characters become none. The feature has to live here, where the flag can be controlled.

So I add a separate dependency property, `SelectAllOnFocus`, defaulting to false. In the focus handler `_justGotFocus` becomes the negation of that option. With the option off it is true on every focus, exactly as now, and the masked caret behaviour is untouched. With it on the flag is false, so the same phone number ends up with `SelectionStart` 0 and `SelectionLength` 14, and the selection handler returns early. The first-position aim of the caret jump is still met, because a full selection starts at position 0. How the masked base replaces a full selection when a character is typed still has to be checked.

Mouse arrival needs more care. Focus arrives in the middle of the button press, and the text box then places the caret where the click landed, which would undo a selection made at that moment. One answer is to intercept the press in a preview handler, focus the box and mark the event handled. I reject that: it would swallow the first press on anything clickable inside the template, and it would make drag-selection impossible on the first click. I know that `SearchTextBox` derives from this class, and a search box probably has such a button.

Instead, when the left button is down over the box, I only note that a selection is due and finish the job in `OnLostMouseCapture`, which runs when the press ends. If nothing is selected by then, the whole text is selected. If the user dragged across a few characters, that range stays. For a box holding "12345", a plain click between 2 and 3 leaves an empty selection at index 2 today; with the option on, releasing the button gives a selection of length 5. Dragging over "34" leaves a length of 2 either way.

A text box keeps its selection after focus goes elsewhere, so a leftover range could be mistaken for a fresh drag. If "12345" was fully selected on the previous visit, a click back into it might reach the release with a non-zero length. I set `SelectionLength` to 0 when a mouse arrival begins, so that whatever is selected at release comes from this press. The check on `IsMouseOver` matters too: code that focuses the box while the button is held on some other control should select at once, not leave a pending request for a later click.

Keyboard focus is not the same as a new visit. Opening a context menu or switching windows takes keyboard focus away and hands it back, and reselecting then would destroy a partial selection, possibly just before a Copy command acts on it. Logical focus separates the cases, because it stays with the box through both. I record a departure in `OnLostFocus` and select only if one has happened since the last keyboard focus. The field starts out true so that the first arrival counts.

That choice has a limit. A box inside a container that is its own focus scope, such as a `ToolBar`, keeps logical focus when the user moves to the main content, so coming back counts as the same visit and does not select again. Inspecting which element takes focus would cover that, but it means listing menu types by hand and guessing about null. I prefer the platform's own distinction.

The comments need to follow. The description at the top says the caret moves whenever a mask is set, and the summary on `_justGotFocus` says it is set on each keyboard focus. Both stop being true once the option is on, so I reword them.

Tests should pin down the default first: with the option off, a masked box still sends its caret to 0 on the first selection change after focus. With it on, I would check a full selection after `Focus()` with and without a mask, a full selection after a plain click, a kept range after a drag, an unchanged partial selection after a context menu closes, and a full selection again after visiting another field in the same focus scope.

@@ -1,7 +1,8 @@
 /*
- * A masked text box that adds a watermark string, an optional select-all on double-click, and a
- * byte-array value that is copied into the text. It also moves the caret to the start the first
- * time the selection changes after the box gains keyboard focus, but only when a mask is set.
+ * A masked text box that adds a watermark string, an optional select-all on double-click, another
+ * on focus, and a byte-array value that is copied into the text. It also moves the caret to the
+ * start the first time the selection changes after the box gains keyboard focus, but only when a
+ * mask is set and SelectAllOnFocus is off.
  * _justGotFocus acts as a one-shot signal between the focus handler and the selection handler.
  */
 using System.Text;
@@ -13,13 +14,27 @@
   public class TextBoxExtended : MaskedTextBox
   {
     /// <summary>
-    /// Set on each keyboard focus, and cleared by the next selection change that finds a mask.
+    /// Set on each keyboard focus unless SelectAllOnFocus is on, and cleared by the next selection
+    /// change that finds a mask.
     /// </summary>
     private bool _justGotFocus;
+
+    /// <summary>
+    /// True until the box is first focused and again whenever it loses logical focus. Menus and
+    /// window switches take only keyboard focus, so they do not count as leaving.
+    /// </summary>
+    private bool _focusLeftBox = true;
+
+    /// <summary>
+    /// Set when a left click brought the focus, so the text is selected once that click ends.
+    /// </summary>
+    private bool _selectAllOnRelease;
 
     public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(TextBoxExtended), new PropertyMetadata(string.Empty));
 
     public static readonly DependencyProperty AlwaysSelectAllProperty = DependencyProperty.RegisterAttached("AlwaysSelectAll", typeof(bool), typeof(TextBoxExtended), new UIPropertyMetadata(false));
+
+    public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(TextBoxExtended), new UIPropertyMetadata(false));
 
     /// <summary>
     /// Changes flow one way: setting TextSecured rewrites Text, but editing Text never updates
@@ -37,6 +52,16 @@
     {
       get { return (bool)GetValue(AlwaysSelectAllProperty); }
       set { SetValue(AlwaysSelectAllProperty, value); }
+    }
+
+    /// <summary>
+    /// Selects the whole text when the user arrives in the box. Independent of AlwaysSelectAll,
+    /// which only concerns double-clicks.
+    /// </summary>
+    public bool SelectAllOnFocus
+    {
+      get { return (bool)GetValue(SelectAllOnFocusProperty); }
+      set { SetValue(SelectAllOnFocusProperty, value); }
     }
 
     public byte[] TextSecured
@@ -72,7 +97,22 @@
     protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
       base.OnGotKeyboardFocus(e);
-      _justGotFocus = true;
+      bool isNewVisit = _focusLeftBox;
+      _focusLeftBox = false;
+      _selectAllOnRelease = false;
+      // The caret jump in OnSelectionChanged would collapse the selection made here.
+      _justGotFocus = !SelectAllOnFocus;
+      if (!SelectAllOnFocus || !isNewVisit)
+        return;
+      if (IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+      {
+        // The click still has to place the caret, so selecting waits until it ends. A selection
+        // left over from the last visit must not pass for a fresh drag.
+        SelectionLength = 0;
+        _selectAllOnRelease = true;
+        return;
+      }
+      SelectAll();
     }
 
     protected override void OnSelectionChanged(RoutedEventArgs e)
@@ -86,5 +126,22 @@
       // placed the caret.
       CaretIndex = 0;
     }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+      if (!_selectAllOnRelease)
+        return;
+      _selectAllOnRelease = false;
+      // Text marked by dragging during the click is kept.
+      if (SelectionLength == 0)
+        SelectAll();
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+      base.OnLostFocus(e);
+      _focusLeftBox = true;
+    }
   }
 }
